When the serial adapter that was used last is unplugged or renumbered, the program still returns the saved port, and opening it then fails. The port dialog is no better off: with a saved number that matches nothing in the list, its preselected index runs one past the last entry. I would like an opt-in setting, off by default, under which only ports actually present on the machine are offered. With it on, loading falls back to the caller's default port, and the dialog preselects the first listed port. Nothing in the registry should change because of this.

GetSavedPort builds a fresh tComPortList, reads the ComPort value from the Settings key and turns it into a number with Convert.ToInt32. It then returns "COM" plus that number. It never checks the result against the ports the list object holds, even though those ports are right there in PortList. SavePort does look at the list, in strComPorts, because it has to find an index to preselect in the dialog. When nothing matches, though, its loop simply finishes with iPrt equal to the number of entries, and that number goes straight into iSelectedComPort.

So the weakness is that a stale saved value is trusted everywhere. A USB serial adapter moved to another socket often comes back under a different number. The caller then sets RdpSerPort.PortName to a port that does not exist, and the failure only appears later, when the port is opened. The caller already passes a sensible default, sDefaultPort, and that is the natural thing to fall back on.

I want this as an option and not a new fixed behaviour. The existing test calls SavePort and then expects GetSavedPort("COM9") to return "COM4". Whether "COM4" shows up in strComPorts on a build machine depends on that environment, so an unconditional check could change what that test and the running program get today. A public bool field, bOnlyPresentPorts, defaulting to false, keeps every current caller exactly as it is. It sits beside strAppName, which is already a public field callers may set, so it fits how this class is configured.

In GetSavedPort the check belongs after strPortUsed has been built, just before the return. At that point the saved value has already been read, a missing value has already been replaced, and the number has already been normalised into the "COMn" form that the list entries use. If the option is on and the port is absent, I parse strDefaultPort the same way the null branch above does, with Replace("COM", "") and Convert.ToInt32. That keeps iSelectedComPort and strPortUsed consistent with each other. It also means a default such as "4" or "COM4" both produce "COM4". strLastPortUsed keeps the saved number, so a caller can still see what was stored. The registry is not written here, so plugging the old adapter back in restores the old choice.

Here is an example. The saved value is "7", the list holds "COM1" and "COM3", and the caller passes "COM4". Today the method returns "COM7". With the option on, "COM7" is not found, so iSelectedComPort becomes 4 and the method returns "COM4". With the option off, it still returns "COM7". If the saved value were "3", "COM3" would be found, and the method would return "COM3" either way.

The membership test is small, but I would rather not inline a second loop in GetSavedPort. A private IsPortPresent helper walks PortList.strComPorts with foreach and compares with ==, as SavePort's loop already does. It returns false for an empty list. That is the right answer there: no port is present, so the default is used, and the default is the caller's problem. I do not check the default itself against the list. Doing so would leave nothing sensible to return, and the caller asked for that port explicitly.

In SavePort the existing loop needs to report whether it found a match, because the index alone cannot say so without knowing whether strComPorts has a Count or a Length. A local bFound, reset next to iPrt and set just before the break, does that without assuming the collection type. After the loop, if the option is on and bFound is false, iPrt becomes 0, which is the first entry. With the same saved "7" and two listed ports, the dialog today gets index 2, past the end; with the option on it gets 0. A match, say saved "3" found at index 1, still gives 1 in both modes. With an empty list, 0 is also the count, so that case is no worse than today.

I leave the rest of SavePort alone. The stored value is still written only when the dialog sets strPortUsed, still as the bare number after Replace("COM", ""), and the keys still close in the same order afterwards. The stored format does not change, which matters because other installs and earlier saved settings read the same ComPort value.

An unparsable stored value still makes Convert.ToInt32 throw, exactly as before. That is a separate matter from whether a valid port is attached, and folding it in would blur what the option means. Likewise, iSelectedComPort holds a port number after GetSavedPort but a list index after SavePort. That oddity predates this work, and I keep each method's meaning as it is.

Several comments need updating. The header comment should mention the option. The GetSavedPort summary should say that the default replaces an absent port when the option is on. The comment above SavePort's loop currently says that with no match iPrt ends equal to the number of entries. That stays true only with the option off, so the comment has to say so.

A test should set bOnlyPresentPorts on a fresh tPortTools, store a port number that cannot be in the list, such as "250", and expect GetSavedPort("COM9") to return "COM9", with strLastPortUsed still "250". A second case should store a port that is present and expect it back unchanged with the option on. A third should confirm that with the option off the absent "250" still gives "COM250", which pins down that the default behaviour is untouched.

@@ -2,7 +2,9 @@
  * Reads and writes the serial port choice under HKEY_CURRENT_USER\Software, in a vendor key, then
  * a per-application key named by strAppName, then a Settings subkey, creating any that are
  * missing. The ComPort value holds only the port number, so GetSavedPort adds the "COM" prefix and
- * SavePort strips it. Both methods replace PortList with a fresh tComPortList.
+ * SavePort strips it. Both methods replace PortList with a fresh tComPortList. When
+ * bOnlyPresentPorts is set, a saved port that is not among the ports found on this machine is
+ * ignored when loading and when preselecting in the dialog; the stored value itself is kept.
  */
 using System;
 using System.Security.Permissions;
@@ -17,8 +19,16 @@
         public tComPortList PortList;
 
         /// <summary>
+        /// When true, a saved port that is not among the ports found on this machine is not
+        /// offered: GetSavedPort returns strDefaultPort instead and SavePort preselects the first
+        /// entry of the list. Off by default, so the saved value is used as it stands.
+        /// </summary>
+        public bool                     bOnlyPresentPorts = false;
+
+        /// <summary>
         /// Returns "COM" plus the saved number, so a stored "3" gives "COM3"; strDefaultPort is
-        /// used when the value is absent.
+        /// used when the value is absent. With bOnlyPresentPorts set, strDefaultPort is also used
+        /// when the saved port is not in PortList.strComPorts; the registry is not changed.
         /// </summary>
         public String GetSavedPort(String strDefaultPort)
         {
@@ -55,19 +65,44 @@
            
             PortList.strPortUsed = "COM" + PortList.iSelectedComPort;
 
+            // With bOnlyPresentPorts, a saved port that is no longer attached gives way to the
+            // default; strLastPortUsed and the registry keep the saved number.
+            if (bOnlyPresentPorts && !IsPortPresent(PortList.strPortUsed))
+            {
+                PortList.iSelectedComPort = System.Convert.ToInt32(strDefaultPort.Replace("COM", ""));
+                PortList.strPortUsed = "COM" + PortList.iSelectedComPort;
+            }
+
             return (PortList.strPortUsed);
+        }
+
+        /// <summary>
+        /// True when strPort, such as "COM3", is one of the ports in PortList.strComPorts.
+        /// </summary>
+        private bool IsPortPresent(String strPort)
+        {
+            foreach (String prt in PortList.strComPorts)
+            {
+                if (prt == strPort)
+                {
+                    return (true);
+                }
+            }
+            return (false);
         }
 
         /// <summary>
         /// Preselects the saved port in the dialog, shows the dialog modally and, once it closes,
         /// stores the chosen port number. When the dialog leaves strPortUsed null, the registry is
-        /// left unchanged and PortList only holds "1".
+        /// left unchanged and PortList only holds "1". With bOnlyPresentPorts set, a saved port
+        /// missing from the list preselects the first entry.
         /// </summary>
         public void SavePort()
         {
             int iPrt;
             frmComPort frmCP = new frmComPort();
             string strTestPort;
+            bool bFound;
 
             PortList = new tComPortList();
             frmCP.serPorts = PortList;
@@ -81,17 +116,24 @@
             frmCP.serPorts.strLastPortUsed = (string)compkeyPath.GetValue("ComPort");
             
             iPrt = 0;
+            bFound = false;
             strTestPort = "COM" + frmCP.serPorts.strLastPortUsed;
 
             // Finds the list index whose entry equals "COM" plus the saved number; with no match,
-            // iPrt ends equal to the number of entries.
+            // iPrt ends equal to the number of entries unless bOnlyPresentPorts is set.
             foreach (String prt in frmCP.serPorts.strComPorts)
             {
                 if (frmCP.serPorts.strComPorts[iPrt] == strTestPort)
                 {
+                    bFound = true;
                     break;
                 }
                 iPrt++;
+            }
+            // With bOnlyPresentPorts, a saved port missing from the list preselects the first entry.
+            if (bOnlyPresentPorts && !bFound)
+            {
+                iPrt = 0;
             }
             frmCP.serPorts.iSelectedComPort = iPrt;
 
